Callers who need one total over several event date range rows have to add up all ten counts by hand, and a forgotten count gives a wrong statistic without any error. Let a row take in the counts of another. It must keep its own Id, foreign key and date, and a missing row must add nothing. The DTO's set of properties must stay as it is.

The header describes a class that mirrors StatDataEventDateRange and converts both ways, and each conversion copies its source into a new object. That serves one row at a time. The figures it carries are counts, though, and counts for date ranges are the sort of thing that gets summed. Nothing in the header's description covers that, so a caller who wants a total probably writes ten additions wherever the total is needed. The list of counts is then repeated outside the class that owns it, and if one is left out, the compiler has nothing to complain about.

I want the class to own that list for addition as well, so I give it an instance method, AddCounts, that takes another row and adds each of the ten counts to its own. I considered read-only total properties, such as one figure for all ages, but that would mean deciding whether CountOnlineAge3 is already contained in its non-online counterpart, and the names do not settle it. Adding like to like needs no such guess. New properties could also turn up in serialized output, whereas a method leaves the property set alone. A static sum over a collection would have to invent an Id and a date for its result; with an instance method the caller chooses the row that accumulates.

Take a row with Id 1, CountAge1 3 and CountGiveDoc 2, and another with Id 2, CountAge1 4 and CountGiveDoc 0. Today a caller who adds only CountAge1 gets 7 there, and any other count they forget stays at the first row's value. With the method, one call on the first row leaves it with CountAge1 7, CountGiveDoc 2 and Id 1, while the second row is unchanged.

A null argument returns early and changes nothing. That matches the header, which says the operators answer null with null rather than throwing, and it suits a period for which no row exists. Because the entity converts implicitly to this type, a StatDataEventDateRange can be passed directly. I do not compare UnitEventDateId between the two rows, since a total across different events is a legitimate use; the method comment says that the choice of rows is the caller's. Passing a row to itself simply doubles its counts. The sums are plain int additions, and I add no overflow handling for figures that count people and documents.

The header needs a sentence too, because it would otherwise describe a class that only converts. A test should give all ten counts distinct values in both rows and check every sum, so that a swapped or omitted property shows up. It should also check that Id, UnitEventDateId and DateValue keep the receiving row's values, that the argument is untouched, and that null leaves everything as it was.

@@ -2,6 +2,7 @@
  * Mirrors StatDataEventDateRange without its UnitEventDate navigation and converts both ways
  * through implicit operators. Each operator returns null for null input and otherwise copies the
  * Id, the foreign key, the date and the ten count properties into a new object.
+ * AddCounts adds the ten counts of another row to this one, for totals over several rows.
  */
 #nullable disable
 using System;
@@ -43,6 +44,31 @@
     public int CountOnlineAge3 { get; set; }
 
     public int CountGiveDoc { get; set; }
+
+    /// <summary>
+    /// Adds every count of the other row to the same count of this row. Id, UnitEventDateId and
+    /// DateValue keep the values of this row, and the other row is not changed. The rows are not
+    /// checked for belonging to the same UnitEventDate, so the caller decides what is summed.
+    /// </summary>
+    public void AddCounts(StatDataEventDateRangeAutoDTO other)
+    {
+        // A missing row has nothing to add.
+        if (other == null)
+        {
+            return;
+        }
+
+        CountPersonDisabled += other.CountPersonDisabled;
+        CountPersonMigrant += other.CountPersonMigrant;
+        CountPersonOther += other.CountPersonOther;
+        CountAge1 += other.CountAge1;
+        CountAge2 += other.CountAge2;
+        CountAge3 += other.CountAge3;
+        CountOnlineAge1 += other.CountOnlineAge1;
+        CountOnlineAge2 += other.CountOnlineAge2;
+        CountOnlineAge3 += other.CountOnlineAge3;
+        CountGiveDoc += other.CountGiveDoc;
+    }
 
 
     //StatDataEventDateRange convert to StatDataEventDateRangeAutoDTO
